Project-user relations read from any database other than the default one come back with users and projects looked up in the default database, so they can show the wrong people or fail to load. Each relation should consistently reflect the database it was read from.

The static loaders read relation rows from the database they are given, project.Database in GetByProject and db in GetInvalidRelation and GetFromDb. They then resolve the UserId and ProjectId of each row through BimServerDB.Default. Those ids are only meaningful in the database that holds the row, so the result is right only when both happen to be the same database. The class comment also says that loaded relations carry no database of their own and that updates and removals fall back to their project's. A project taken from the default database therefore probably sends a later update there too, away from the row that was read.

Take a second database with a row of UserId 3 and ProjectId 7. Today GetFromDb(second) reads that row, then asks the default database for user 3 and project 7, which may be other records or not exist at all. With the queried database passed on, both come from second. For GetInvalidRelation(BimServerDB.Default), which is how the approval dialog calls it, db is the default database, so the same lookups run as before.

I pass the queried database to the existing GetFromDB calls in all three loaders. In GetByProject I could reuse the project argument instead of reloading it, but the comment there says that unsaved edits to the argument do not appear on the relations, and I want to keep that. Giving each relation its own database would steer updates correctly, yet still leave the wrong user and project attached. GetFromDB should accept any database of the same interface; that signature still has to be checked.

How a failing lookup is treated in GetFromDb stays as it is, and so do the queries and the order of rows. Two comments state that the reload uses the default database, so they have to change as well. A test should use two databases with different users and projects under the same ids, call each loader on the non-default one, and check the names on the relations. It should also check that the loaded project's Database is the one queried.

@@ -2,8 +2,8 @@
  * Represents one row of tbProjectUserRelation, linking a user to a project with a role (UserType)
  * and a Valid flag, where Valid=0 marks a draft entry. The write methods pass their values to
  * Execute through @p placeholders and match rows by the user and project ids. The static loaders
- * query rows and rebuild each relation, loading its user and project again from
- * BimServerDB.Default. Like DbProject, they open the connection only if it is closed and close it
+ * query rows and rebuild each relation, loading its user and project again from the database that
+ * was queried. Like DbProject, they open the connection only if it is closed and close it
  * after the query and before rethrowing. Relations built by the loaders carry no database of their
  * own, so updates and removals fall back to their project's.
  */
@@ -132,8 +132,8 @@
             {
                 if (project.Database.Connection.State == ConnectionState.Closed) { project.Database.Connection.Open(); }
                 List<DbProjectUserRelation> subRes = new List<DbProjectUserRelation>();
-                // The query runs on project.Database, but each user and project below is reloaded
-                // from BimServerDB.Default.
+                // The query runs on project.Database, and each user and project below is reloaded
+                // from that same database, because the ids in a row only have meaning there.
                 string cmdString = string.Format("select UserId,ProjectId,UserType,Valid from tbProjectUserRelation WHERE ProjectId={0}", project.Id);
                 DataTable dt = project.Database.ExecQuery(cmdString);
                 if(project.Database.Connection.State == ConnectionState.Open)
@@ -145,9 +145,9 @@
                         // Each relation gets a newly loaded DbProject, not the object passed in,
                         // so unsaved edits to the argument do not appear on the relations.
                         subRes.Add(new DbProjectUserRelation(
-                                       DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), BimServerDB.Default),
+                                       DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), project.Database),
                                        DbProject.GetFromDB(Convert.ToInt32(dt.Rows[i]["ProjectId"]),
-                                                           BimServerDB.Default),
+                                                           project.Database),
                                        (UserType)Convert.ToInt32(dt.Rows[i]["UserType"]),
                                        Convert.ToBoolean(dt.Rows[i]["Valid"])));
                     }
@@ -187,8 +187,8 @@
                         // the whole list.
                         try
                         {
-                            DbUser user = DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), BimServerDB.Default);
-                            DbProject project = DbProject.GetFromDB(Convert.ToInt32(dt.Rows[i]["ProjectId"]), BimServerDB.Default);
+                            DbUser user = DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), db);
+                            DbProject project = DbProject.GetFromDB(Convert.ToInt32(dt.Rows[i]["ProjectId"]), db);
                             UserType userType = (UserType) Convert.ToInt32(dt.Rows[i]["UserType"]);
                             bool valid = Convert.ToBoolean(dt.Rows[i]["Valid"]);
                             subRes.Add(new DbProjectUserRelation(user, project, userType, valid));
@@ -231,9 +231,9 @@
                         // Unlike GetInvalidRelation, a single failing user or project load ends
                         // the whole call, and the exception is rethrown.
                         subRes.Add(new DbProjectUserRelation(
-                                       DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), BimServerDB.Default),
+                                       DbUser.GetFromDB(Convert.ToInt32(dt.Rows[i]["UserId"]), db),
                                        DbProject.GetFromDB(Convert.ToInt32(dt.Rows[i]["ProjectId"]),
-                                                           BimServerDB.Default),
+                                                           db),
                                        (UserType)Convert.ToInt32(dt.Rows[i]["UserType"]),
                                        Convert.ToBoolean(dt.Rows[i]["Valid"])));
 
